A transmitter's health message keeps its detector records in a map keyed by name, but nothing can ask it for one detector by name. Callers have to scan the whole Detectors list. The map is also not kept reliable. The constructor keeps whatever keys the caller passes, so a record can be filed under a key that is not its own name and then change key after a round trip. Deserializing into an instance that already holds data appends monuments and throws on detectors that are already present.

Wanted: callers can look up a detector, or check for one, by its exact name, and can list the detector names. The map must always be keyed by each detector's own name. Deserialize must replace the instance's content, and a read that fails part way must leave the old content in place. A null detector entry, or two detectors sharing a name, must be rejected at construction rather than surfacing later when the data is read back.

Today the message stores its detectors in a Dictionary<string, DetectorHealthMessage> keyed by name. The map is never used as a map, though. Detectors copies the values into a fresh list, and Serialize walks the keys only to index back into the same dictionary. Nothing public takes a name. Anyone who wants one transmitter's detector, such as a client that has just fetched a transmitter's health, has to enumerate the whole collection and compare names themselves. Since the class already holds the data keyed that way, exposing a lookup is the natural next step.

A lookup is only trustworthy if the key really is the detector's name, and the present code does not guarantee that. The full constructor copies the caller's dictionary as given, with the caller's keys. Serialize writes only values. Deserialize rebuilds the keys from each detector's Name. Suppose a caller passes the key "A" for a detector whose Name is "D1". Today the message holds {"A" → D1}. After Serialize and Deserialize it holds {"D1" → D1}. A lookup of "A" would then answer before the trip and fail after it. The comment in Serialize admits that the key must equal the name for the map to round-trip.

So the constructor should key the copy by each detector's Name, whatever key the caller used. I prefer that to rejecting mismatched keys. The keys were never observable from outside, so re-keying loses nothing a caller could have relied on, and it makes the invariant hold by construction. The stub server builds the message from a map that is probably already keyed by name, so it should see no difference. Iterating the caller's Values gives the same order the copy constructor produced from a Dictionary source. Detectors and the serialized order therefore stay as they are for valid input.

Re-keying brings edge cases of its own. A null value used to pass construction and only blow up with a NullReferenceException inside Serialize. It now has to be looked at before reading Name, so I throw an ArgumentException naming the parameter. Two detectors that share a Name under different keys used to construct fine. They then produced bytes that Deserialize could not read back, because Dictionary.Add would throw ArgumentException on the duplicate. Now that Add throws in the constructor, where the bad input is. A detector with a null Name would make Add throw ArgumentNullException. Such a message could not have round-tripped before either, so failing early is consistent. A null detectors argument used to raise ArgumentNullException from the Dictionary copy constructor. Because I now read detectors.Count first, I keep that behaviour with an explicit ArgumentNullException instead of letting a NullReferenceException escape.

Deserialize has the other half of the problem. It assigns name, position and error, but it appends to visibleMonuments and Adds to detectors without clearing either. An instance that is deserialized twice accumulates state. Say the first read gives monuments [M1, M2] and detector D1, and the second read's data holds monuments [M3] and detector D1. Today the second call leaves monuments [M1, M2, M3] and then throws ArgumentException on the second D1, with name, position and error already overwritten. Under the new code the second call leaves exactly [M3] and {D1}.

To get there I read everything into locals and assign the fields only after the last detector has been read. A failure part way, such as a truncated buffer or a duplicate name in the stream, then leaves the previous content intact. The index is a ref parameter and will still have moved; I say so in the doc comment rather than trying to restore it. The other choice would be to Clear the two collections at the start. That is simpler, but it leaves a half-filled instance behind when a read fails, and a lookup on such an instance would give misleading answers.

Assigning a new list has one visible side effect. VisibleMonuments returns AsReadOnly over the live list, so a wrapper obtained earlier used to reflect later appends. After the change it keeps showing the old monuments. Given that the old live view only ever showed an accumulation of several messages, a stable snapshot is the better behaviour, and I document it. Duplicate detector names inside one stream still throw ArgumentException from Add. A stream written by this class can no longer contain such duplicates, so I leave that path as it is.

Serialize itself does not change its bytes. I switch the loop from Keys plus indexer to Values, which is simpler and does one hash lookup fewer per detector. Values and Keys enumerate in the same order, so the written order is identical. I rewrite the comment next to it, because it now states an invariant the code enforces rather than a hope.

The lookup members go in their own region after the ITransmitterHealth members. ITransmitterHealth is implemented elsewhere and may have other implementers, so I leave it alone and add the members to the class only. GetDetector returns the IDetectorHealth for an exact name, or null when there is none. I chose null over throwing because a missing detector is an ordinary answer for a monitoring client. The conversion from DetectorHealthMessage to IDetectorHealth is the same one the Detectors property already relies on. A null name also returns null, since TryGetValue would throw ArgumentNullException and a null name simply matches nothing. HasDetector answers the yes-or-no question with the same null rule. DetectorNames returns a new read-only snapshot of the keys. Keys and Values of one dictionary enumerate in the same order, so the names line up with Detectors, and each call builds a new list just as Detectors does. Matching is exact and case-sensitive, because the dictionary uses the default comparer. I keep that deliberately, since the key is whatever the server sent.

The header comment and the field comment both describe the current weaknesses, so they have to be rewritten as well. The field comment says Deserialize throws on duplicate names, which is still true, but it says nothing about the constructor now re-keying. The header says nothing about lookup. The constructor's summary claims the caller's keys are kept, and that becomes false. The summary on Deserialize says neither list is cleared, and that becomes false too.

Existing callers keep working. Every caller that deserializes constructs a fresh TransmitterHealthMessage first. For those the only difference is that a failed read no longer leaves partial fields. The server-side constructor call keeps its signature. The client code that returns healthMsg.Detectors gets the same collection it gets today.

Tests should pin down several things. A message built with the key "A" for a detector named "D1" reports DetectorNames as ["D1"] and answers GetDetector("D1") but not GetDetector("A"), both before and after a Serialize/Deserialize round trip. Two detectors with the same name under different keys make the constructor throw ArgumentException, and a null entry does the same. GetDetector(null) and HasDetector(null) give null and false. Deserializing two different messages into one instance leaves only the second's monuments and detectors. Deserializing a buffer cut off halfway through the detectors leaves the previously read name, monuments and detectors unchanged. Finally, the serialized bytes for a message whose keys already equal the names must match byte for byte what the present code produces, so the wire format is untouched.

@@ -1,9 +1,10 @@
 /*
  * Holds one transmitter's health as message type 8: name, Transform position, error, visible
- * monument names, and detector health records keyed by name. Serialize writes name, position and
- * error, then a count with each monument name, then a count with each detector's own bytes.
- * Deserialize reads them back in the same order. Detectors are exposed as a new read-only list
- * built on each access.
+ * monument names, and detector health records keyed by each detector's own name. Serialize writes
+ * name, position and error, then a count with each monument name, then a count with each
+ * detector's own bytes. Deserialize reads them back in the same order and replaces the whole
+ * content of the instance. Detectors and DetectorNames are exposed as new read-only lists built
+ * on each access; GetDetector and HasDetector look a detector up by its exact name.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,10 @@
         private double error;
         private List<string> visibleMonuments;
         /// <summary>
-        /// Keyed by detector name. Deserialize uses each detector's Name as the key, so two
-        /// detectors with the same name in the stream make Dictionary.Add throw ArgumentException.
+        /// Keyed by detector name. Both the constructor and Deserialize use each detector's Name
+        /// as the key, so a key always equals its detector's Name and lookups by name survive a
+        /// round trip. Two detectors with the same name, whether passed to the constructor or
+        /// found in the stream, make Dictionary.Add throw ArgumentException.
         /// </summary>
         private Dictionary<string, DetectorHealthMessage> detectors;
 
@@ -37,16 +40,27 @@
         }
 
         /// <summary>
-        /// Copies both collections so later changes by the caller do not affect this message; the
-        /// dictionary copy keeps the caller's keys as given.
+        /// Copies both collections so later changes by the caller do not affect this message. The
+        /// detectors are re-keyed by their own Name, whatever key the caller used, so the map
+        /// round-trips through Serialize and Deserialize and can be searched by name. A null
+        /// detector entry throws ArgumentException, and two detectors with the same name make
+        /// Dictionary.Add throw ArgumentException here rather than when the data is read back.
         /// </summary>
         public TransmitterHealthMessage(string name, Transform position, double error, IEnumerable<string> visibleMonuments, IDictionary<string, DetectorHealthMessage> detectors)
         {
+            if (detectors == null)
+                throw new ArgumentNullException("detectors");
             this.name = name;
             this.position = position;
             this.error = error;
             this.visibleMonuments = new List<string>(visibleMonuments);
-            this.detectors = new Dictionary<string, DetectorHealthMessage>(detectors);
+            this.detectors = new Dictionary<string, DetectorHealthMessage>(detectors.Count);
+            foreach (DetectorHealthMessage detector in detectors.Values)
+            {
+                if (detector == null)
+                    throw new ArgumentException("Detector health entries must not be null.", "detectors");
+                this.detectors.Add(detector.Name, detector);
+            }
         }
 
         #region ISerializableMessage Members
@@ -96,6 +110,40 @@
         }
 
         #endregion
+        #region Detector lookup
+
+        /// <summary>
+        /// Names of the detectors in this message, in the same order as Detectors. Like
+        /// Detectors, each call returns a new snapshot.
+        /// </summary>
+        public ReadOnlyCollection<string> DetectorNames
+        {
+            get { return new List<string>(this.detectors.Keys).AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Returns the health record of the detector with the given name, or null when this
+        /// transmitter has no such detector or the name is null. Names are matched exactly.
+        /// </summary>
+        public IDetectorHealth GetDetector(string detectorName)
+        {
+            if (detectorName == null)
+                return null;
+            DetectorHealthMessage detector;
+            if (this.detectors.TryGetValue(detectorName, out detector))
+                return detector;
+            return null;
+        }
+
+        /// <summary>
+        /// True when this transmitter has a detector with exactly the given name; false for null.
+        /// </summary>
+        public bool HasDetector(string detectorName)
+        {
+            return detectorName != null && this.detectors.ContainsKey(detectorName);
+        }
+
+        #endregion
         #region ISerializableMessage Members
 
         public byte[] Serialize()
@@ -108,32 +156,42 @@
             foreach (string s in this.visibleMonuments)
                 data.AddRange(ObjectSerializer.Serialize(s));
             data.AddRange(ObjectSerializer.Serialize(this.detectors.Count));
-            // Only the values are written, not the keys. On reading, each key comes from the
-            // detector's Name, so the key must equal that name for the map to round-trip.
-            foreach (string s in this.detectors.Keys)
-                data.AddRange(this.detectors[s].Serialize());
+            // Only the values are written, not the keys. Every key is the detector's own Name
+            // (the constructor and Deserialize both key by it), so the map round-trips.
+            foreach (DetectorHealthMessage detector in this.detectors.Values)
+                data.AddRange(detector.Serialize());
             return data.ToArray();
         }
 
         /// <summary>
-        /// Neither list is cleared first, so deserializing into a populated instance appends
-        /// monuments and can hit duplicate detector keys.
+        /// Replaces the whole content of this instance with what is read, so an instance can be
+        /// reused. Everything is read into locals first and assigned only at the end, so a failure
+        /// part way leaves the previous content in place (index is still advanced). Collections
+        /// returned earlier by VisibleMonuments keep the old monuments. Two detectors with the
+        /// same name in the stream make Dictionary.Add throw ArgumentException.
         /// </summary>
         public void Deserialize(byte[] data, ref int index)
         {
-            this.name = ObjectSerializer.DeserializeString(data, ref index);
-            this.position = ObjectSerializer.DeserializePosition3D(data, ref index);
-            this.error = ObjectSerializer.DeserializeDouble(data, ref index);
+            string newName = ObjectSerializer.DeserializeString(data, ref index);
+            Transform newPosition = ObjectSerializer.DeserializePosition3D(data, ref index);
+            double newError = ObjectSerializer.DeserializeDouble(data, ref index);
             int monumentsCount = ObjectSerializer.DeserializeInt32(data, ref index);
+            List<string> newMonuments = new List<string>();
             for (int i = 0; i < monumentsCount; i++)
-                this.visibleMonuments.Add(ObjectSerializer.DeserializeString(data, ref index));
+                newMonuments.Add(ObjectSerializer.DeserializeString(data, ref index));
             int dets = ObjectSerializer.DeserializeInt32(data, ref index);
+            Dictionary<string, DetectorHealthMessage> newDetectors = new Dictionary<string, DetectorHealthMessage>();
             for (int j = 0; j < dets; j++)
             {
                 DetectorHealthMessage detector = new DetectorHealthMessage();
                 detector.Deserialize(data, ref index);
-                this.detectors.Add(detector.Name, detector);
+                newDetectors.Add(detector.Name, detector);
             }
+            this.name = newName;
+            this.position = newPosition;
+            this.error = newError;
+            this.visibleMonuments = newMonuments;
+            this.detectors = newDetectors;
         }
 
         #endregion
